The ready-indicator reminder impression says only which reminder was shown and how many times. It cannot be tied to a city or round, unlike the auto-release switcher event, and both NONE and advertisement power-ups are reported as "Other", so they cannot be told apart. We want callers to be able to opt in to a more detailed reminder impression that also carries the city id, the round id and the exact power-up type, so reminders can be studied per round. Impressions sent the current way, and the switcher event, must keep exactly the payload they have today.

The reminder impression goes out today as a "ftue" event with two values: an action text and the indication count. The action text is formatted from ReadyIndicatorImpression and the power-up's name. Nothing in that payload says where the reminder appeared. The switcher event, by contrast, puts City.Id and Round.Id from the session beside its state and change count, so an analyst can line up switcher changes with a round but cannot do the same for reminders.

There is a second loss in the action text. As the comment beside the formatting says, NONE and advertisement-rarity power-ups both give "Other" in place of a name. That is reasonable for a readable label, but it means two quite different situations produce identical impressions when their counts match. The type is known at the call, since it arrives as the powerup argument, and it is simply dropped after the label is built.

The simplest move would be to add the three values to every reminder impression. I decide against it for two reasons. Whatever consumes the "ftue" event may rest on its present two keys, and reading the session would give the existing call a requirement it does not have now: City and Round would have to be set. A reminder sent outside a round works today and has to go on working. So the richer form is an opt-in, a separate method named SendDetailedReadyIndicatorImpression that takes the same two arguments.

I also prefer a distinct method to a boolean third argument. At a call site, a bare true after a count says little, while the name says what is sent. The detailed form keeps the "ftue" event name and the same action text, because it describes the same occurrence with more context. The consequence is that a caller picks one of the two methods per impression; calling both would count the reminder twice, and I put that in the comment above the new method.

To keep the two forms from drifting apart, GetParametersTemplate takes the power-up itself and formats the action inside, where both methods get it. The explanatory example about the action text moves with it. The template still builds a fresh dictionary for every call, which now matters more: the detailed method adds keys to the result, and a shared instance would leak them into plain impressions. The city and round reads move into a small AddRoundContext helper used by the switcher event and the detailed impression, so both report them under the same keys.

Take an advertisement power-up with an indication count of 2. The present call yields action "FTUE – Onboarding – Power Up Use Reminder – Other" and indication 2, and it yields exactly that afterwards too. With NONE and a count of 2 the present payload is the same, so the two are indistinguishable. Through the detailed method both keep that action and count, but power_up_type holds "NONE" in one case and the advertisement type's own name in the other, and both also carry the city and round ids.

For the switcher, suppose the session holds a given city and round, the switcher is turned on, and the change count is 3. Today the dictionary is filled with the city id, the round id, true and 3, in that order. Afterwards AddRoundContext fills the first two and the method adds true and 3, so keys, values and insertion order are the same. The ids are still read at the moment of the call, not at construction.

The main edge case is the detailed impression being sent while the session has no city or round. It then most likely fails just as the switcher event would, and I leave that as a stated precondition instead of sending a half-filled event that looks complete. The power-up type is sent as text, so the value stays readable and does not depend on numeric ordering. One thing still has to be checked: callers that work through the analytics interface probably see only the existing methods, so whoever adopts the detailed form needs to depend on the class itself, or the interface has to grow separately.

A test should pin that the plain impression carries only the action and the indication count and never touches the session. It should also check that the detailed one, for NONE and for an advertisement power-up, gives the same "Other" action but different type values, with the session's ids present. A last case should send a detailed impression followed by a plain one and confirm that no extra keys carry over, and that the switcher event still has its four entries.

@@ -1,9 +1,10 @@
 /*
  * Builds two custom power-up instrumentation events and sends them through the game
  * instrumentation facade. A ready-indicator impression is sent under the "ftue" event, with an
- * action text naming the power-up and the indication count. A change of the auto-release switcher
- * is sent under its own event name. That event carries the city and round ids read from the
- * session at send time, the new switcher state and the change count.
+ * action text naming the power-up and the indication count. Its detailed form adds the exact
+ * power-up type and the city and round ids. A change of the auto-release switcher is sent under
+ * its own event name. That event carries the city and round ids, the new switcher state and the
+ * change count. City and round ids are always read from the session at send time.
  */
 using System.Collections.Generic;
 using BB.Bingo.Common.Session;
@@ -20,6 +21,7 @@
         private const string EventName = "ftue";
         private const string ActionKey = "action";
         private const string IndicationKey = "indication";
+        private const string PowerUpTypeKey = "power_up_type";
         private const string OtherPowerUpType = "Other";
         private const string ReadyIndicatorImpression = "FTUE – Onboarding – Power Up Use Reminder – {0}";
         
@@ -39,35 +41,52 @@
 
         public void SendReadyIndicatorImpression(PowerUpType powerup, int indicationCount)
         {
+            _instrumentationFacade.SendCustomEvent(EventName, GetParametersTemplate(powerup, indicationCount));
+        }
+
+        // Sends the same event and action as SendReadyIndicatorImpression, plus the exact power-up
+        // type and the current city and round. Call one or the other for an impression, not both,
+        // or it is counted twice.
+        public void SendDetailedReadyIndicatorImpression(PowerUpType powerup, int indicationCount)
+        {
+            Dictionary<string, object> param = GetParametersTemplate(powerup, indicationCount);
+            param.Add(PowerUpTypeKey, powerup.ToString());
+            AddRoundContext(param);
+
+            _instrumentationFacade.SendCustomEvent(EventName, param);
+        }
+
+        public void SendAutoReleaseSwitcherChanged(bool isSwitcherTurnedOn, int changesCount)
+        {
+            var param = new Dictionary<string, object>();
+            AddRoundContext(param);
+            param.Add(AutoReleaseState, isSwitcherTurnedOn);
+            param.Add(AutoReleaseSwitcherChangesCount, changesCount);
+            _instrumentationFacade.SendCustomEvent("powerupAutoReleaseSwitcher", param);
+        }
+
+        // A new dictionary is built per event, so callers never share parameter instances.
+        private static Dictionary<string, object> GetParametersTemplate(PowerUpType powerup, int indicationCount)
+        {
             // Example: a power-up that PowerUpsHelper names X yields the action "FTUE – Onboarding
             // – Power Up Use Reminder – X", while NONE and advertisement-rarity power-ups yield
             // "Other" in place of X.
             string action = string.Format(ReadyIndicatorImpression, GetPowerUpName(powerup));
 
-            _instrumentationFacade.SendCustomEvent(EventName, GetParametersTemplate(action, indicationCount));
-        }
-
-        public void SendAutoReleaseSwitcherChanged(bool isSwitcherTurnedOn, int changesCount)
-        {
-            // The session's City and Round are read at the moment of the call, so they must be set
-            // when the switcher changes.
-            var param = new Dictionary<string, object>
-            {
-                {CityId, _bingoSession.City.Id},
-                {RoundId, _bingoSession.Round.Id},
-                {AutoReleaseState, isSwitcherTurnedOn},
-                {AutoReleaseSwitcherChangesCount, changesCount},
-            };
-            _instrumentationFacade.SendCustomEvent("powerupAutoReleaseSwitcher", param);
-        }
-
-        // A new dictionary is built per event, so callers never share parameter instances.
-        private static Dictionary<string, object> GetParametersTemplate(string action, int indicationCount)
-            => new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {ActionKey, action},
                 {IndicationKey, indicationCount}
             };
+        }
+
+        // The session's City and Round are read at the moment of the call, so they must be set
+        // when an event that carries them is sent.
+        private void AddRoundContext(Dictionary<string, object> param)
+        {
+            param.Add(CityId, _bingoSession.City.Id);
+            param.Add(RoundId, _bingoSession.Round.Id);
+        }
         
         private static string GetPowerUpName(PowerUpType powerup)
         {
